When a reply updates an avatar, item or consume item the player already owns, that entry jumps to the end of its list. Anything that shows these lists in stored order reshuffles after every level-up or stack change, though the player gained nothing new. An updated entry should keep the position it had, and only new entries should go to the end, in the order the reply sends them. Each id or consume index that a reply sends should be held once afterwards, with the newest data. Removals must still win over additions within one reply.

The part of update() that merges owned things treats a change as a removal followed by an addition. For avatars it calls remove_avatar with the incoming id and then appends the new object; items go the same way through remove_item. The result holds the right data, but the position of the old entry is thrown away before the new one is stored.

The comment above those loops even spells this out: avatars [5, 7] and a reply with avatar 5 give [7, 5]. So this is not an accident of some rare input. It happens every time the server sends an entry the player already has, unless that entry was last in the list to begin with.

That matters because the list order is visible outside this class. I know that the avatar list is walked directly elsewhere in the program, with a foreach in one place and by index from zero in another. Any screen that draws in that order and does no sorting of its own probably shows the avatar in a new slot after an upgrade, which reads to the player as if something else had happened.

Consume items have the same problem by a slightly different route. The loop finds the entry with the incoming index, passes it to Remove and appends the new one. With indexes [1, 2, 3] and a reply carrying index 2, the present lines give [1, 3, 2]. Using one unit of a stack is enough to move that stack to the end.

What I want is a replacement that writes into the slot the old entry occupies. With avatars [5, 7] and a reply with avatar 5, the new lines find position 0, store the new object there and leave [5, 7]. With consume indexes [1, 2, 3] and a reply with index 2, the list stays [1, 2, 3], with the middle object replaced.

Something longer shows how new and known entries mix. Take avatars [5, 7] and a reply that sends 9 and then 5. Today 9 is appended, then 5 is removed and appended, so the list ends as [7, 9, 5]. Under the new lines 9 has no match and goes to the end, then 5 is replaced where it stands, and the result is [5, 7, 9]. New entries therefore still appear last, in reply order.

One alternative is to sort each list after merging. I reject it because it imposes an order nobody has chosen: ids need not follow the order in which the server lists things, and item ids are strings, so sorting them would give a textual order. Keeping positions only preserves what the server and earlier replies have already established.

Another alternative is to index each list by id in a dictionary kept beside it. The lists are public and other code can write to them directly, so a second structure could fall out of step. A dictionary also refuses a null key, while the present string comparison in remove_item accepts one. A linear search per incoming entry costs about what the present RemoveAll does, so I stay with the lists alone.

The three lists need the same rule with different keys, so I put the rule in one private generic helper, put_in_place, which takes the list, the entry and a predicate for the key. Around it sit put_avatar, put_item and put_consume_item, named to match the existing remove helpers and public like them. A handler that stores a single entry outside update() can then follow the same rule instead of repeating it.

Duplicates need care. RemoveAll clears every avatar or item with the incoming id, so an update today also repairs a list that somehow holds the same id twice. Overwriting only the first match would lose that. The helper therefore walks back from the end and drops any later match, stopping before the slot it has just filled. Avatars [5, 7, 5] updated with 5 become [5, 7], the same count as today in a steadier order.

For consume items this goes a little further than the present code, which removes only the one entry that the lookup returns. If index 1 were held twice, one old copy would survive the update, and because get_st_consume_item returns the first match it would hand back that stale copy instead of the new one. With the shared helper the new entry takes the first slot and the other copy goes, so the lookup returns current data.

Each of the three methods reads the key from the incoming entry before it searches. The predicate then compares against a plain value, and a null entry fails at once, as it does now when its id or index is read. If the read happened only inside the predicate, an empty list would never run it and a null could slip into the inventory unnoticed.

Removals stay as they are. They run after the additions, so an id that a reply both sends and removes still ends up gone, and remove_item and remove_avatar keep their bodies. An entry that is removed and sent again in a later reply counts as new and goes to the end, which seems right since it has no position to return to. The one thing still to check is whether any code takes the last entry of a list as the one most recently updated; that would hold only for newly added entries from now on.

Tests should pin the order after an update of a first, middle and last entry, for all three lists, and check that the stored object is the new one. They should also cover a reply that mixes a new id with a known one, a reply that sends the same id twice, where the later data must win, and a list that starts with a duplicate key. One more case should send and remove the same avatar in one reply and expect it to be absent. The file header, the class summary and the comment with the [7, 5] example must describe the new order as well, since the last of these would otherwise be false.

@@ -2,9 +2,10 @@
  * Keeps the player's account, currencies, inventories, shop, ranking and mode state in public
  * fields that the reply handlers and the UI read and write directly. update() merges a reply's
  * user dictionary into these fields key by key. Any part whose key is absent keeps its old value,
- * and removals are applied after additions. The find, remove and count helpers work on the same
- * lists, by avatar id, item id or consume index. The inventory checks compare those lists' sizes
- * with the slot limits the server last sent.
+ * and removals are applied after additions. An avatar, item or consume item that a reply sends
+ * again takes the place of the old entry in its list, and a new one goes to the end. The find,
+ * put, remove and count helpers work on the same lists, by avatar id, item id or consume index.
+ * The inventory checks compare those lists' sizes with the slot limits the server last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The player's account and state as the server sends it. update() applies the "user" part of
 	/// a reply: each part it holds replaces that part of the state; avatars and items it holds are
-	/// added or replaced by id, and the removed ones it names are taken out.
+	/// added or replaced by id, a replaced one keeping its place in its list, and the removed ones
+	/// it names are taken out.
 	/// </summary>
 	public class user_info
 	{
@@ -90,25 +92,21 @@
 				}
 				_game_coin_mng.set_update_st_game_coin(_st_game_coin, p_event_scheduler);
 			}
-			// Avatars and items are upserted by id: any entry with that id is removed, then the
-			// new one is appended, so a changed entry moves to the end. Example: avatars [5, 7]
-			// and a reply with avatar 5 give [7, 5].
+			// Avatars and items are upserted by id and consume items by index: a known entry is
+			// replaced where it stands, and an unknown one is appended, so the lists keep their
+			// order from one reply to the next. Example: avatars [5, 7] and a reply with avatars
+			// 9 and 5 give [5, 7, 9].
 			foreach (st_avatar _st_avatar in json_dic_parse.parse_list<st_avatar>("avatars", p_dic))
 			{
-				remove_avatar(_st_avatar._id);
-				_st_avatar_list.Add(_st_avatar);
+				put_avatar(_st_avatar);
 			}
 			foreach (st_item _st_item in json_dic_parse.parse_list<st_item>("items", p_dic))
 			{
-				remove_item(_st_item._id);
-				_st_item_list.Add(_st_item);
+				put_item(_st_item);
 			}
 			foreach (st_consume_item _st_consume_item in json_dic_parse.parse_list<st_consume_item>("consume_items", p_dic))
 			{
-				// When no consume item has that index, Remove gets null and removes nothing, so
-				// the new index is just added.
-				_st_consume_item_list.Remove(get_st_consume_item(_st_consume_item._index));
-				_st_consume_item_list.Add(_st_consume_item);
+				put_consume_item(_st_consume_item);
 			}
 			if (p_dic.ContainsKey("pvp2_info")) _st_pvp2_info.read(json_dic_parse.parse_dic("pvp2_info", p_dic));
 			if (p_dic.ContainsKey("crusader"))
@@ -159,11 +157,31 @@
 			return _st_item_list.Find(delegate (st_item _st_item) { return _st_item._id == p_id; });
 		}
 
+		/// <summary>
+		/// Stores an item: it replaces the item with the same id in its place, or goes to the end
+		/// of the list when the id is new.
+		/// </summary>
+		public void put_item(st_item p_st_item)
+		{
+			string _id = p_st_item._id;
+			put_in_place(_st_item_list, p_st_item, delegate (st_item _st_item) { return _st_item._id == _id; });
+		}
+
 		public void remove_item(string p_id)
 		{
 			_st_item_list.RemoveAll(delegate (st_item _st_item) { return _st_item._id == p_id; });
 		}
 
+		/// <summary>
+		/// Stores an avatar: it replaces the avatar with the same id in its place, or goes to the
+		/// end of the list when the id is new.
+		/// </summary>
+		public void put_avatar(st_avatar p_st_avatar)
+		{
+			ulong _id = p_st_avatar._id;
+			put_in_place(_st_avatar_list, p_st_avatar, delegate (st_avatar _st_avatar) { return _st_avatar._id == _id; });
+		}
+
 		public void remove_avatar(ulong p_id)
 		{
 			_st_avatar_list.RemoveAll(delegate (st_avatar _st_avatar) { return _st_avatar._id == p_id; });
@@ -172,6 +190,40 @@
 		public st_consume_item get_st_consume_item(uint p_index)
 		{
 			return _st_consume_item_list.Find(delegate (st_consume_item _st_consume_item) { return _st_consume_item._index == p_index; });
+		}
+
+		/// <summary>
+		/// Stores a consume item: it replaces the one with the same index in its place, or goes to
+		/// the end of the list when the index is new.
+		/// </summary>
+		public void put_consume_item(st_consume_item p_st_consume_item)
+		{
+			uint _index = p_st_consume_item._index;
+			put_in_place(_st_consume_item_list, p_st_consume_item, delegate (st_consume_item _st_consume_item) { return _st_consume_item._index == _index; });
+		}
+
+		/// <summary>
+		/// Puts an entry into a list under its key; p_is_same tells whether a listed entry has that
+		/// key. Afterwards the list holds exactly one entry with the key.
+		/// </summary>
+		static void put_in_place<T>(List<T> p_list, T p_entry, Predicate<T> p_is_same)
+		{
+			int _position = p_list.FindIndex(p_is_same);
+			if (_position < 0)
+			{
+				p_list.Add(p_entry);
+				return;
+			}
+			p_list[_position] = p_entry;
+			// The lists are public, so a key may have been added twice. Later entries with the key
+			// are dropped, from the end so that the positions still to be checked do not shift.
+			for (int i = p_list.Count - 1; _position < i; --i)
+			{
+				if (p_is_same(p_list[i]))
+				{
+					p_list.RemoveAt(i);
+				}
+			}
 		}
 
 		public bool is_not_enough_avatar_inven()
